The level tests cover each control only once and in one direction. Switching is flipped once each way and never back and forth. Nothing checks that the arrows go to the newly active player and then come back. A landed player is never shown to be able to jump again, and a mid-air jump button press is never tested. The camera edge is only checked while red is active, and the spinning block's rate is only measured while a player touches it. These gaps should be closed with sharper checks and new cases, and no existing check should be loosened.

The tests drive level 2 through `Play`, `Host` and `Program.Click`, then read transforms after fixed `Host.Run` spans. Every case checks one direction of one behaviour, and then moves on.

The first test presses Space once and clicks `GameManager.btnChangeMove` once. It asserts `checkMove` goes false and then true. A bug that only handles the first switch, or that lets the two inputs disagree, could still pass. I extend it with two Space presses in a row, which must land back on red (`checkMove` true). Then one Space press followed by one button click must also end on red. The case does not call `Host.Run` between inputs, because a single `Host.Press` already changes `checkMove` in the existing lines.

The arrows test mixes several behaviours in one sequence. The jump part shows that Up lifts red above 1.5 after 0.2 s. It shows a second Up in mid-air keeps the upward speed below 10, and that red settles back at y 0.5 after 1.5 s. The test name promises "jump only from the ground". That has two halves: no jump in the air, and a jump again once grounded. Only the first half is checked. A grounded flag that is never reset on landing would pass as things stand. So right after the `Assert.Equal (0.5f, red.position.y, 2)` landing check, I press Up again. I assert y rises above 1.5 within 0.2 s, then run 1.5 s and check y is back at 0.5. I also check that blue is still at -2 through all of this, because the inactive player should not move.

The rest of that test goes on to Space, Left for 0.5 s, red at 4.09 and blue at -3.5. After the new jump red is at the same x, since jumps there are straight up. That is why the later 4.09 check to three decimals still holds. I leave the sequence and all its checks exactly as they are.

Switching and movement only meet once in that test: blue moving left after one Space press. Nothing shows the arrows following a switch in both directions. I add a separate fact after the arrows test. It presses Space, holds Right for 0.2 s and releases. It then clicks the change button and holds Right for 0.5 s. The speeds are the ones the file already pins. Red moves 1.5 in 0.5 s on flat ground, 3 units a second, and blue moves 1.5 left in 0.5 s. So blue should go from -2 to -1.4 while red stays at 0. Then red should reach 1.5 while blue stays at -1.4. I keep the blue steps at 0.2 s on purpose. A longer run would bring blue within half a unit of red's starting x, and the players could touch. I check blue's final x with one decimal, the same tolerance the file uses for a moved player, and red's still x with three.

I considered switching in the middle of a held arrow, which is a sharper case. The present lines only show that a player stops when the key is released, not what a player already moving does when it becomes inactive. I would be guessing. Releasing before each switch tests the hand-over without resting on that.

The buttons test clicks `btnJump` on blue and checks one "sound: jump" and an upward speed of 13.5. It never shows that a second click in the air is refused, which the keyboard part checks for Up. I run 0.1 s, click `btnJump` again, and assert the vertical speed is below 13.5. Under gravity it should already have fallen. A second jump would set it back to 13.5 exactly, so the strict comparison catches a restarted jump. I do not assert a second jump sound count. The current lines do not show whether the sound plays before or after the ground check.

The camera test places both players at 26 and shows three things. The camera clamps at x 18 and y of one third. Red, being active, is held at 18 + 3.6 × 16 / 9 = 24.4, and blue stays at 26. That pins the edge rule only for red. If the view clamp were hard-wired to the red player, the test would not notice.

I extend that camera case. Red is moved back to 20 with `Play.At`, Space is pressed, and 0.1 s runs. The midpoint of 20 and 26 is 23, still past the clamp, so the camera must stay at 18. Blue should now be the one held at 24.4, and red at 20 is inside the view and must stay at 20. Moving red to 20 first is deliberate. Without it, red at 24.4 and blue held to 24.4 would share one x, and any contact between them would spoil both readings.

For the spinning block, the existing fact expects a turn of 35 degrees, written as 7 × 5, over 0.1 s while blue touches it. That mixes the block's own motion with the contact. I add a fact where nobody goes near `cubRoration`. The block should turn back 7 × 10 = 70 degrees over 0.2 s and 105 degrees over 0.3 s, a steady rate that does not depend on contact.

For the angle I use the same wrap as the existing case, adding 360 before taking % 360. With a start angle of 0, the 0.2 s check expects (0 − 70 + 360) % 360 = 290. The 0.3 s check expects (0 − 105 + 360) % 360 = 255. With a start angle of 200 they are 130 and 95. Because eulerAngles.z is never below 0, the sum before the modulo is always positive.

The file header lists what the file covers, and it would become incomplete. I update it to name switching back and forth, jumping again after landing, and the camera holding whichever player is active. No existing assertion is dropped or loosened. Every call in the new lines is one the file already makes in the same way: `Play.Level`, `Play.At`, `Host.Press/Hold/Release/Run`, `Program.Click`, `GameObject.Find`, `GetComponent<Rigidbody2D> ()` and the `Assert` methods.

@@ -1,6 +1,8 @@
 /*
- * Checks player control in level 2: switching the active player with Space or the change button,
- * movement by arrows and on-screen buttons, jumping, the clamped camera and the spinning block.
+ * Checks player control in level 2: switching the active player back and forth with Space or the
+ * change button, which hands the arrows to the other player, movement by arrows and on-screen
+ * buttons, jumping only from the ground and again after landing, the clamped camera holding
+ * whichever player is active, and the spinning block's steady turn and knock-back.
  * Positions are read after fixed Host.Run spans and compared to a set number of decimals.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 		Assert.True (GameManager.instance.checkMove);
 		Host.Press (KeyCode.Space);
 		Assert.False (GameManager.instance.checkMove);
+		Program.Click ("GameManager.btnChangeMove");
+		Assert.True (GameManager.instance.checkMove);
+		// Two presses in a row come back to red, and Space followed by the button does too.
+		Host.Press (KeyCode.Space);
+		Host.Press (KeyCode.Space);
+		Assert.True (GameManager.instance.checkMove);
+		Host.Press (KeyCode.Space);
 		Program.Click ("GameManager.btnChangeMove");
 		Assert.True (GameManager.instance.checkMove);
 	}
@@ -55,6 +64,13 @@
 		Assert.True (red.GetComponent<Rigidbody2D> ().velocity.y < 10f);
 		Host.Run (1.5f);
 		Assert.Equal (0.5f, red.position.y, 2);
+		// Once back on the ground Up jumps again, and the inactive blue player stays at -2.
+		Host.Press (KeyCode.UpArrow);
+		Host.Run (0.2f);
+		Assert.True (red.position.y > 1.5f);
+		Host.Run (1.5f);
+		Assert.Equal (0.5f, red.position.y, 2);
+		Assert.Equal (-2f, blue.position.x, 3);
 
 		Host.Press (KeyCode.Space);
 		Host.Hold (KeyCode.LeftArrow);
@@ -62,6 +78,30 @@
 		Host.Release (KeyCode.LeftArrow);
 		Assert.Equal (4.09f, red.position.x, 3);
 		Assert.Equal (-3.5f, blue.position.x, 1);
+	}
+
+	[Fact]
+	public void Switching_hands_the_arrows_to_the_other_player_and_back ()
+	{
+		Play.Level ();
+		var red = GameObject.Find ("redPlayer").transform;
+		var blue = GameObject.Find ("bluePlayer").transform;
+		Host.Press (KeyCode.Space);
+		Host.Hold (KeyCode.RightArrow);
+		Host.Run (0.2f);
+		Host.Release (KeyCode.RightArrow);
+		// With blue active the right arrow moves blue 0.6 from -2 at 3 units a second and leaves
+		// red at 0.
+		Assert.Equal (-1.4f, blue.position.x, 1);
+		Assert.Equal (0f, red.position.x, 3);
+
+		Program.Click ("GameManager.btnChangeMove");
+		Host.Hold (KeyCode.RightArrow);
+		Host.Run (0.5f);
+		Host.Release (KeyCode.RightArrow);
+		// Back on red the same arrow moves red 1.5 while blue stays where it stopped.
+		Assert.Equal (1.5f, red.position.x, 1);
+		Assert.Equal (-1.4f, blue.position.x, 1);
 	}
 
 	[Fact]
@@ -82,6 +122,10 @@
 		Program.Click ("GameManager.btnJump");
 		Assert.Equal (1, Play.Count ("sound: jump"));
 		Assert.Equal (13.5f, blue.GetComponent<Rigidbody2D> ().velocity.y, 3);
+		Host.Run (0.1f);
+		Program.Click ("GameManager.btnJump");
+		// A second click in mid-air does not restart the jump, so the upward speed stays below 13.5.
+		Assert.True (blue.GetComponent<Rigidbody2D> ().velocity.y < 13.5f);
 	}
 
 	[Fact]
@@ -100,6 +144,15 @@
 		// while blue stays at 26.
 		Assert.Equal (18f + 3.6f * 16f / 9f, GameObject.Find ("redPlayer").transform.position.x, 2);
 		Assert.Equal (26f, GameObject.Find ("bluePlayer").transform.position.x, 3);
+
+		// After switching, blue is the player held at the right edge of the view, and red, moved
+		// back inside it, is left alone. The middle of 20 and 26 is still past the clamp.
+		Play.At ("redPlayer", 20f);
+		Host.Press (KeyCode.Space);
+		Host.Run (0.1f);
+		Assert.Equal (18f, camera.position.x, 3);
+		Assert.Equal (18f + 3.6f * 16f / 9f, GameObject.Find ("bluePlayer").transform.position.x, 2);
+		Assert.Equal (20f, GameObject.Find ("redPlayer").transform.position.x, 3);
 	}
 
 	[Fact]
@@ -116,4 +169,17 @@
 		Assert.True (blue.GetComponent<Rigidbody2D> ().velocity.x < -5f);
 		Assert.True (blue.position.x < 17.5f);
 	}
+
+	[Fact]
+	public void Spinning_block_keeps_turning_at_the_same_rate_with_nobody_near_it ()
+	{
+		Play.Level ();
+		var block = GameObject.Find ("cubRoration").transform;
+		float angle = block.rotation.eulerAngles.z;
+		Host.Run (0.2f);
+		// Twice the 0.1 s span of the touch case turns the block back twice as far, 70 degrees.
+		Assert.Equal ((angle - 7f * 10f + 360f) % 360f, block.rotation.eulerAngles.z, 2);
+		Host.Run (0.1f);
+		Assert.Equal ((angle - 7f * 15f + 360f) % 360f, block.rotation.eulerAngles.z, 2);
+	}
 }
